The lifetime-stage layout lookup tracks the result in a separate success flag and writes its out value twice whenever it finds a stage. It runs whenever an entity's panel is shown, so it should read as a direct lookup, with one assignment on each path and no change in results.

Right now TryGetAbilityButtonLayoutArrayForLifetimeStage starts by setting a local `success` to false and the out parameter to null. Only then does it call `ButtonLayoutCollection.TryGetValue` with the stage cast to int. On a hit it flips `success` to true and overwrites the out value with the entry's `Layouts`. Every path ends at a single `return success`. On a hit the out parameter is written twice, and the boolean is just a copy of what `TryGetValue` already returned. The comment explains the pre-assignment by pointing to the rule that out parameters must be assigned on every path. That rule does not require the up-front store, as long as each branch assigns before it returns.

The cleaner shape is to branch on `TryGetValue` directly. The hit branch assigns `Layouts` and returns true. The fall-through assigns null and returns false. I considered caching the last looked-up stage or building a dense per-stage array. I'm rejecting both. `ButtonLayoutCollection` has a public setter, the collection itself is mutable, and `LifetimeStage` on each entry can be changed after insertion, so any cached answer could silently go stale. The keyed lookup stays the single source of truth. I'm only removing the redundant bookkeeping around it, and the comment changes to describe per-branch assignment.

Callers see exactly the same results. Suppose a collection has an entry for `Alive` whose `Layouts` holds one layout. Asking for `Alive` returns true with that one-element array, today and afterwards. Asking for `Dead` returns false with a null array, today and afterwards. An entry whose `Layouts` was never set still produces true with null, which the doc comment already states. The cast `(int)entityLifetimeStage` stays identical, so it keeps matching `GetKeyForItem`.

The existing tests already pin the important cases: a hit returns true, a miss returns false, and the found array is the stage's own. One check is worth keeping or adding: after a miss, the out value is null, so the fall-through assignment cannot be dropped by accident later.

@@ -144,18 +144,16 @@
         [ExcludeFromCodeCoverage]
         public bool TryGetAbilityButtonLayoutArrayForLifetimeStage(EntityLifetimeStage entityLifetimeStage, out AbilityButtonLayoutAttributes[] abilityButtonLayoutCollection)
         {
-            // The out parameter must be assigned on every path, so it starts as null and success
-            // starts as false before the lookup.
-            bool success = false;
-            abilityButtonLayoutCollection = null;
-
+            // The out parameter is assigned exactly once on each path: the entry's Layouts on a
+            // hit, null on a miss.
             if (ButtonLayoutCollection.TryGetValue((int)entityLifetimeStage, out var buttonLayoutsForLifetimeStage))
             {
-                success = true;
                 abilityButtonLayoutCollection = buttonLayoutsForLifetimeStage.Layouts;
+                return true;
             }
 
-            return success;
+            abilityButtonLayoutCollection = null;
+            return false;
         }
     }
 }
